Unit names in the ABC check-off header can be cut off at the cell edge, and names of ten characters or fewer give no way to read the rest. Names should use the whole cell, show visibly when shortened, and offer the full text on hover, so teachers can tell columns apart.

The unit name goes into a TextBlock that never sets TextWrapping, so WPF lays it out on a single line. Its border has a fixed Width of CST_GRD_WIDTH1, and whatever runs past that is simply clipped, even though the cell has its own height, CST_GRD_HEIGHT3, that further lines could use. The only remedy today is tied to character count: above 10 characters the font drops to CST_FONT_SIZE5 and a tooltip is set. Character count is a poor stand-in for width, since ten full-width characters take far more room than ten half-width ones.

I let the text wrap and turn on character ellipsis, so a name first fills the height of the cell and only then is shortened, visibly. The tooltip no longer depends on length. Measuring the text to choose a font size is the other route, but the block sets no FontFamily here and is measured before it sits in the header, so it could inherit a different font later and the result would be unreliable. Widening the cell would disturb the column layout, so I leave Width and Height alone.

Take a 10-character name too wide for the cell. Today it gets CST_FONT_SIZE4, one clipped line and no tooltip, so its end is unreadable. Afterwards it keeps CST_FONT_SIZE4, continues on further lines and shows the full name on hover. A 12-character name keeps CST_FONT_SIZE5 and its tooltip, but now wraps too. A name that fits on one line looks the same and merely gains a tooltip.

An empty name needs care: it has no tooltip now, and setting an empty string could pop up a blank box, so I only set one when there is text. Wrap also breaks inside a long run with no natural break point, which suits unspaced names. A test should pin the tooltip at 0, 10 and 11 characters, the font size switch between 10 and 11, and that Text still holds the full name.

@@ -120,8 +120,12 @@
             txtBlock13.TextAlignment = TextAlignment.Center;
             txtBlock13.VerticalAlignment = VerticalAlignment.Center;
             txtBlock13.HorizontalAlignment = HorizontalAlignment.Center;
+            // The cell size is fixed, so a name wider than the cell continues on further lines, and
+            // a name that still does not fit the height ends in an ellipsis.
+            txtBlock13.TextWrapping = TextWrapping.Wrap;
+            txtBlock13.TextTrimming = TextTrimming.CharacterEllipsis;
             // Names of up to 10 characters use CST_FONT_SIZE4. A longer name, for example one of
-            // 12 characters, switches to CST_FONT_SIZE5 and also shows its full text in a tooltip.
+            // 12 characters, switches to CST_FONT_SIZE5.
             if (txtBlock13.Text.Length <= 10)
             {
                 txtBlock13.FontSize = CST_FONT_SIZE4;
@@ -129,7 +133,6 @@
             else
             {
                 txtBlock13.FontSize = CST_FONT_SIZE5;
-                txtBlock13.ToolTip = txtBlock13.Text;
             }
             Border border13 = new Border();
             border13.BorderBrush = Brushes.Black;
@@ -139,6 +142,13 @@
             border13.Height = CST_GRD_HEIGHT3;
             border13.Width = CST_GRD_WIDTH1;
             border13.Child = txtBlock13;
+            // Whether a name fits depends on its drawn width, not on its character count, so every
+            // name offers its full text in a tooltip. An empty name gets none, which avoids a
+            // blank popup.
+            if (txtBlock13.Text.Length > 0)
+            {
+                txtBlock13.ToolTip = txtBlock13.Text;
+            }
             stkOn.Children.Add(border13);
 
             // Each of the next four rows puts its content in a Grid with a single 34-wide column,
